ComparePropertyValues tells a caller only that two map layers are equal or not. When the answer is false, nothing says which of the thirteen compared properties caused it, so code that wants to refresh only what changed, or explain a mismatch, has to repeat the whole comparison itself.

Callers should be able to get the names of the properties that differ between two layers, with the properties of the inner MapLayer distinguishable from those of the outer object. The existing yes/no check must keep its signature and its answers, and the two must never disagree.

ComparePropertyValues starts with propertiesAreEqual set to true and folds thirteen comparisons into it with &=: four on the outer object (BlockDefinitionDWG, ConfineToViewport, FeatureSourceResourceId, LoadOnOpenWorkspace) and nine on the inner MapLayer, from ExpandInLegend to Order. Each step knows exactly which property it is looking at, and each step throws that knowledge away. What comes back is one Boolean, and false means no more than that at least one of thirteen things differs.

The method already pays for the full answer. As its own comment says, & does not short-circuit, so every comparison runs even after the first mismatch. The information a caller would need is therefore computed on every call and then lost in the accumulator. Collecting names instead of folding booleans keeps the same reads in the same order and simply retains what they find.

Take two layers that agree on everything except that one has the Name "Roads" and the other "Streets", and one has Visible true while the other has false. Today the Name step turns the accumulator false, the Visible step leaves it false, and the caller receives false. With the new method the same pair yields a list of two entries, "MapLayer.Name" followed by "MapLayer.Visible", and ComparePropertyValues still returns false because that list is not empty. For two layers that agree on all thirteen values the list is empty and ComparePropertyValues returns true, as it does now.

I want one set of comparisons, not two. The quick alternative is to leave ComparePropertyValues alone and write the naming version beside it, but then a property added to one and forgotten in the other would let the boolean say equal while the list names a difference. So the comparisons move into GetDifferingPropertyNames, and ComparePropertyValues becomes a test that its result has a Count of zero. The cost is a small list allocated per comparison, plus an entry for each difference. That seems acceptable for comparing layer settings, though if somebody calls the check in a very tight loop it would be worth a look.

The way each pair is compared has to stay put. The present lines use == on the properties' declared types, and the doc comment warns that for reference types the result depends on how the type defines that operator. A tidy generic helper taking two values and calling Equals, or EqualityComparer, could answer differently for a type whose == means reference identity. Writing each step as an if with != is closer, but it still relies on a type defining both operators consistently. I therefore keep every == expression as it stands and pass its boolean result to a small private helper, AddIfDifferent, which adds the name when the values are not equal. That also spares thirteen separate if blocks.

The names need a little care. Group, Name or Visible alone would leave the reader guessing which object they belong to, and the outer type could one day gain a property with the same name as an inner one. The nine inner properties therefore carry a "MapLayer." prefix, while the four outer ones are plain. I write them as string literals instead of using nameof, because I am not sure which compiler version the project builds with, and nameof would not produce the dotted form by itself anyway. The price is that renaming a property will not update its string, so a test has to guard the spelling.

The null behaviour is deliberately left as it is. Both arguments and both MapLayer values must be non-null today, since the members are read directly, and a null there ends in a NullReferenceException. Because the new method performs the same direct reads, calling either method with a missing MapLayer fails in the same way. Treating a missing MapLayer as a difference might be reasonable, but it would change what the existing check does, and that is not what is wanted here. ApplicationData is also still not compared; the new method's documentation says so, because a caller who reads an empty list as a complete match should know about that gap.

The comments have to follow the code. The file header says that ComparePropertyValues reads the properties and combines the results into one boolean, which will now describe two methods, so it gets reworded. The explanation of how &= can only turn the value false goes away together with the accumulator. The summary on ComparePropertyValues remains accurate, and I only add a pointer to the method that gives the detail. System.Collections.Generic is needed for the list types.

Tests should start from two layers with equal values and expect an empty list and true. Then, for each of the thirteen properties in turn, they should change just that one and expect exactly its name and false, which catches both a misspelt string and a comparison paired with the wrong name. One case with several differences should pin the order, outer properties first and then the inner ones. A last case with differing ApplicationData only should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Gives DisplayModelMapLayerType a copy method and a property-by-property equality check through
  * extension methods. Clone builds a new outer object plus a fresh OrderedMapLayerType and copies
- * values into both. ComparePropertyValues reads those same properties, except ApplicationData, on
- * two instances and combines the results into one boolean.
+ * values into both. GetDifferingPropertyNames reads those same properties, except ApplicationData,
+ * on two instances and lists the names of those whose values differ. ComparePropertyValues reduces
+ * that list to one boolean.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Display.DisplayModelManagement.Schema;
 
 namespace Autodesk.Map.IM.Display.DisplayModelManagement
@@ -53,35 +55,54 @@
         /// <summary>
         /// Both arguments and both MapLayer values must be non-null, because MapLayer members are
         /// read without a null check. Each pair of values is compared with ==, so for reference
-        /// types the result depends on how that type defines ==.
+        /// types the result depends on how that type defines ==. Use GetDifferingPropertyNames to
+        /// learn which properties differ.
         /// </summary>
         public static Boolean ComparePropertyValues(
             this DisplayModelMapLayerType mapLayerType,
             DisplayModelMapLayerType mapLayerTypeToCompare)
         {
-            // Starts true, and each &= step can only turn it false. For example, if only Name
-            // differs, the Name step gives true & false = false, and the later true steps cannot
-            // restore it. Because & does not short-circuit, every comparison still runs.
-            Boolean propertiesAreEqual = true;
+            return mapLayerType.GetDifferingPropertyNames(mapLayerTypeToCompare).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ, in the order they are compared; the list is
+        /// empty if there are none. Properties of the inner MapLayer are prefixed with "MapLayer.".
+        /// ApplicationData is not compared. The same non-null rules apply as for ComparePropertyValues.
+        /// </summary>
+        public static IList<String> GetDifferingPropertyNames(
+            this DisplayModelMapLayerType mapLayerType,
+            DisplayModelMapLayerType mapLayerTypeToCompare)
+        {
+            List<String> names = new List<String>();
 
             // Test the group level properties:
-            propertiesAreEqual &= (mapLayerType.BlockDefinitionDWG == mapLayerTypeToCompare.BlockDefinitionDWG);
-            propertiesAreEqual &= (mapLayerType.ConfineToViewport == mapLayerTypeToCompare.ConfineToViewport);
-            propertiesAreEqual &= (mapLayerType.FeatureSourceResourceId == mapLayerTypeToCompare.FeatureSourceResourceId);
-            propertiesAreEqual &= (mapLayerType.LoadOnOpenWorkspace == mapLayerTypeToCompare.LoadOnOpenWorkspace);
+            AddIfDifferent(names, "BlockDefinitionDWG", mapLayerType.BlockDefinitionDWG == mapLayerTypeToCompare.BlockDefinitionDWG);
+            AddIfDifferent(names, "ConfineToViewport", mapLayerType.ConfineToViewport == mapLayerTypeToCompare.ConfineToViewport);
+            AddIfDifferent(names, "FeatureSourceResourceId", mapLayerType.FeatureSourceResourceId == mapLayerTypeToCompare.FeatureSourceResourceId);
+            AddIfDifferent(names, "LoadOnOpenWorkspace", mapLayerType.LoadOnOpenWorkspace == mapLayerTypeToCompare.LoadOnOpenWorkspace);
 
             // Now test the mapLayer sub properties
-            propertiesAreEqual &= (mapLayerType.MapLayer.ExpandInLegend == mapLayerTypeToCompare.MapLayer.ExpandInLegend);
-            propertiesAreEqual &= (mapLayerType.MapLayer.Group == mapLayerTypeToCompare.MapLayer.Group);
-            propertiesAreEqual &= (mapLayerType.MapLayer.LegendLabel == mapLayerTypeToCompare.MapLayer.LegendLabel);
-            propertiesAreEqual &= (mapLayerType.MapLayer.Name == mapLayerTypeToCompare.MapLayer.Name);
-            propertiesAreEqual &= (mapLayerType.MapLayer.ResourceId == mapLayerTypeToCompare.MapLayer.ResourceId);
-            propertiesAreEqual &= (mapLayerType.MapLayer.Selectable == mapLayerTypeToCompare.MapLayer.Selectable);
-            propertiesAreEqual &= (mapLayerType.MapLayer.ShowInLegend == mapLayerTypeToCompare.MapLayer.ShowInLegend);
-            propertiesAreEqual &= (mapLayerType.MapLayer.Visible == mapLayerTypeToCompare.MapLayer.Visible);
-            propertiesAreEqual &= (mapLayerType.MapLayer.Order == mapLayerTypeToCompare.MapLayer.Order);
+            AddIfDifferent(names, "MapLayer.ExpandInLegend", mapLayerType.MapLayer.ExpandInLegend == mapLayerTypeToCompare.MapLayer.ExpandInLegend);
+            AddIfDifferent(names, "MapLayer.Group", mapLayerType.MapLayer.Group == mapLayerTypeToCompare.MapLayer.Group);
+            AddIfDifferent(names, "MapLayer.LegendLabel", mapLayerType.MapLayer.LegendLabel == mapLayerTypeToCompare.MapLayer.LegendLabel);
+            AddIfDifferent(names, "MapLayer.Name", mapLayerType.MapLayer.Name == mapLayerTypeToCompare.MapLayer.Name);
+            AddIfDifferent(names, "MapLayer.ResourceId", mapLayerType.MapLayer.ResourceId == mapLayerTypeToCompare.MapLayer.ResourceId);
+            AddIfDifferent(names, "MapLayer.Selectable", mapLayerType.MapLayer.Selectable == mapLayerTypeToCompare.MapLayer.Selectable);
+            AddIfDifferent(names, "MapLayer.ShowInLegend", mapLayerType.MapLayer.ShowInLegend == mapLayerTypeToCompare.MapLayer.ShowInLegend);
+            AddIfDifferent(names, "MapLayer.Visible", mapLayerType.MapLayer.Visible == mapLayerTypeToCompare.MapLayer.Visible);
+            AddIfDifferent(names, "MapLayer.Order", mapLayerType.MapLayer.Order == mapLayerTypeToCompare.MapLayer.Order);
 
-            return propertiesAreEqual;
+            return names;
+        }
+
+        // The caller evaluates ==, so each pair is compared by the operator of its declared type.
+        private static void AddIfDifferent(List<String> names, String propertyName, Boolean valuesAreEqual)
+        {
+            if (!valuesAreEqual)
+            {
+                names.Add(propertyName);
+            }
         }
     }
 }
